A sample of this attribute exposes only the raw 64-bit frame total. Anyone who polls it wants to know how many frames went by between two polls, and today each caller has to subtract by hand. That goes badly wrong when the device restarted in between and the total fell: the unsigned subtraction gives an absurdly large number. It is also easy to subtract a sample that carries no counter at all. Let a sample report the frames counted since an earlier one, say whether the counter restarted, and refuse samples without a counter. Existing behaviour stays as it is.

The class gives a caller two things about the counter: Value, a ulong, and HasValue, which is false once widthCache reaches 128. Apart from the Equals methods, nothing in it relates one sample to another. A single reading of a frame total says little by itself; what a poller is after is nearly always the growth between two readings. So the arithmetic lands in each caller, together with the two ways it can go wrong.

The first trap is a total that goes down. Suppose the earlier sample holds 1000 and the later one holds 40. Subtracting the two Value properties in C#'s default unchecked context gives 18446744073709550656, which looks like a legitimate ulong and would ruin any graph or threshold. In a checked context the same expression throws an OverflowException instead. With 1000 and 1500 the plain subtraction gives 500 and all is well, which is exactly why the mistake is easy to overlook.

A lower total could in theory mean that the counter wrapped, and for a 32-bit counter I would assume so and let modular subtraction do the work. At 64 bits that reading is not credible: even at tens of millions of frames per second a wrap takes many thousands of years. A lower value therefore means the counter started again from zero, most likely because the device rebooted or its statistics were cleared. The best figure available is then the later value itself, since those frames were certainly counted after the restart. Frames counted between the earlier sample and the restart are lost, so the result is a lower bound, and the comment has to say so.

Because that figure is only a lower bound, a caller needs a way to tell the two situations apart. I add HasRestartedSince, which answers only that question, and FramesSince, which builds on it and returns either the difference or the later total. For 1000 then 40 they give true and 40; for 1000 then 1500, false and 500. Two equal samples give false and 0, because the comparison is strictly less-than. Throwing on a restart would be the other option, but a reboot is an ordinary event for a poller and should not need exception handling.

The second trap is a sample without a counter. When HasValue is false, Value is still readable and returns whatever the field holds, so a difference built on it means nothing. Both methods refuse this with MessageFrameworkOperationException, whichever of the two samples lacks the counter. Returning 0 would be worse, since it is indistinguishable from a quiet interval. A null earlier sample gets an ArgumentNullException. Both checks sit in HasRestartedSince, and FramesSince calls it before doing anything else, so the rules cannot drift apart.

One case stays beyond reach: a counter that restarts and then climbs past the earlier value before the next poll looks like ordinary growth. Two totals alone cannot reveal that, so I state the limit in the comment on HasRestartedSince and do not pretend to cover it. The same goes for order: passing the newer sample as the earlier one looks like a restart, which is why the parameter is named earlier.

I make both of them methods and not properties, since each needs a second sample, and neither changes any state. Pack and the HasValue expression keep their present form, so nothing on the wire moves. TekAttributeValueBase creates this type with its parameterless constructor, sets Leaf and then unpacks, and that path is untouched. The summaries of the class and of Value gain a line each, so that a reader learns that Value is a running total and where to go for an interval.

Tests should pin down the growing pair, the falling pair and the equal pair with the numbers above, plus an earlier value of 0, where the result is simply the later total. They should also check null, and a sample whose HasValue is false on either side. Producing such a sample probably means unpacking one with a width of 128 or more, which still has to be checked against the base class.

@@ -11,7 +11,8 @@
     namespace Oam.Structures
     {
         /// <summary>
-        /// Class representing a TekAttributeValueStdMacBcastFramesTxOk
+        /// Class representing a TekAttributeValueStdMacBcastFramesTxOk.
+        /// Holds one sample of a running frame total; use FramesSince to compare two samples.
         /// </summary>
         public class TekAttributeValueStdMacBcastFramesTxOk : TekAttributeValueBase, IEquatable<TekAttributeValueStdMacBcastFramesTxOk>
         {
@@ -46,7 +47,8 @@
             }
 
             /// <summary>
-            /// Gets or sets Value
+            /// Gets or sets Value, the running total at the time of the sample.
+            /// It is not the number of frames in an interval; see FramesSince for that.
             /// </summary>
             public ulong Value
             {
@@ -68,6 +70,25 @@
             /// Returns true if field Value will be/was passed when packed/unpacked.
             /// </summary>
             public bool HasValue { get { if (widthCache >= 128)return false; return true; } }
+
+            /// <summary>
+            /// Tells whether the counter started again from zero after an earlier sample was taken.
+            /// A counter that has already climbed past the earlier total again is not detected.
+            /// </summary>
+            /// <param name="earlier">Sample of the same counter taken before this one</param>
+            /// <returns>True if the total is lower than in the earlier sample</returns>
+            public bool HasRestartedSince(TekAttributeValueStdMacBcastFramesTxOk earlier)
+            {
+                if (object.ReferenceEquals(earlier, null))
+                    throw new ArgumentNullException("earlier");
+
+                // Without a counter on both sides, Value is only what the field happens to hold.
+                if (!HasValue || !earlier.HasValue)
+                    throw new MessageFrameworkOperationException("Samples without a Value cannot be compared");
+
+                // A 64-bit frame total does not wrap in practice, so a lower total is a restart.
+                return Value < earlier.Value;
+            }
 
             /// <summary>
             /// Gets or sets the value of the classifier for this attribute.  
@@ -121,6 +142,23 @@
             }
 
             /// <summary>
+            /// Returns the number of frames counted since an earlier sample was taken.
+            /// </summary>
+            /// <param name="earlier">Sample of the same counter taken before this one</param>
+            /// <returns>
+            /// The growth of the total. If the counter restarted in between, the frames counted
+            /// since the restart, which is a lower bound for the whole interval.
+            /// </returns>
+            public ulong FramesSince(TekAttributeValueStdMacBcastFramesTxOk earlier)
+            {
+                // HasRestartedSince also rejects samples that cannot be compared.
+                if (HasRestartedSince(earlier))
+                    return Value;
+
+                return Value - earlier.Value;
+            }
+
+            /// <summary>
             /// Writes the structure to the packet
             /// </summary>
             /// <param name="writer">The writer where to store the structure.</param>
